The lookup that says where the party lands, and where the raft returns to, can only be asked as part of loading a save. It checks the started flag first and answers with the new-game start when that flag is unset, so a game already in play has no direct way to ask where leaving a given map would put it. Make that answer available for a known map during play, independent of the started flag, with the same party and raft results a started load gives. Loading itself must behave exactly as it does now.

GetSavepointForMap does three jobs in one body. It decides whether the save is a started game at all, it finds the egress point of the saved map, and it finds where the raft goes back. The first job belongs to loading alone. The other two are a general question about a map: if the party leaves from here, where does it come out, and does the raft move with it. Because the three are joined, nobody can ask the general question without also going through the loading one.

The join matters in one concrete way. When the check on FlagGameStarted fails, the method returns the cell built from GameStartMap, GameStartX and GameStartY with no raft, and the map that was passed is never read. That is right for a fresh save and wrong as an answer to "where does an egress from this map lead". The parameter is nullable for the same reason, since a fresh save may not know its map, and a caller in the middle of play has to go through a signature that allows for an absence it can never have.

I want a second public entry point that takes a plain int map and returns the same pair of party and raft, and I want the load to end by calling it. The alternative is a flag parameter on GetSavepointForMap that skips the started check, but that leaves the nullable map in place and makes every reader work out which combinations make sense. Copying the two searches into a new method is worse, because the order of those searches is the delicate part and two copies can drift apart. With the load delegating, there is one search for each table and the two entry points cannot disagree for a started game.

Inside the new method I split the work into two private helpers, FindEgressPoint and FindRaftReset. The remarks on the load method describe two source orders that run in opposite directions, and at present they sit together above a signature, away from either loop. Each half reads better on the helper whose loop it explains, so I move the text there and let the load's remarks say what is left to it: the new-game start, and delegation for everything else. The source references go along unchanged.

The party search becomes simpler once it is its own method. Today it builds a default placement at cell (1,1) facing FacingUp, then overwrites it and breaks on the first entry whose Map matches. As a method it returns on the first match and returns the default after the loop. The result is the same: the first entry in data.Savepoints order wins, with its own facing, and a map without an entry still gives (1,1). The masking to the low eight bits moves in with it, so both entry points compare maps in the same range.

The raft helper takes the resolved MapPlacement and not a bare map number. The loop already compares against party.Map, and passing the placement makes it hard to hand it a map that has not been masked. It returns null when FlagRaftUnlocked is not set, and otherwise the first row that names either the party's map or MapCurrent. The row order and the fall-through past the loop are untouched, so a table with no usable row fails on the new path just as it does on a load.

Take map 259 with a savepoint entry for map 3 at (10,12) facing 2, and the raft flag unset. For a started game the present code masks 259 to 3, finds the entry and gives party (3,10,12) facing 2 with a null raft. The load gives the same afterwards by way of the new method. With the started flag unset, the present code gives the new-game start whatever the map is, and the load keeps doing so; the new entry point gives (3,10,12) facing 2. If map 3 has no entry, the new entry point gives (3,1,1) facing FacingUp, which is also what a started load gives today.

The field menu rules call GetSavepointForMap with the saved state, the exit data and the game's egress map, and take the pair apart into a placement and a raft. The name, parameters and return type all stay, so that call compiles and gets what it gets now. The null guards are repeated in the new method because it is public in its own right; on a load they run twice, which costs nothing worth avoiding. I leave it to the code that handles an egress in play to start using the new method, as that is a separate decision.

Tests should pin down that both entry points return equal pairs for a started game, with and without the raft flag, and that they differ when the started flag is unset. One case should pass a map above 255 to the new method, and one a map with no savepoint entry. For the raft, a table with a map-specific row before a MapCurrent row and another with the two swapped would hold the first-match order in place. A load with an unset started flag and a null map should still give the new-game start.

@@ -4,7 +4,7 @@
 
 namespace SF2.Core.Field.Rules;
 
-/// <summary>Where a loaded game resumes on the overworld: its save point, and the raft after a thunder run.</summary>
+/// <summary>Where a loaded game, or an egress during play, puts the party on the overworld: the save point, and the raft after a thunder run.</summary>
 public static class Savepoints
 {
     /// <summary><c>FLAG_GAME_STARTED</c> (macrodefines_2.asm:370).</summary>
@@ -32,13 +32,8 @@
     /// Where a loaded game puts the party and, with the raft unlocked, where the raft goes back.
     /// </summary>
     /// <remarks>
-    /// Two source orders, both "first take wins", and neither is obvious. The egress point search goes
-    /// from the highest epi down and the highest wins (egressinit.asm:79-94, run by EventResult's Load
-    /// leg, mesdispatch.asm:898-959). The raft search goes the other way and stops at the first
-    /// table_RaftResetMapCoordinates pair matching the map cell, or any-map pair, or failing that the
-    /// any-any pair, at table end (FieldPlayLoad ResetRaft, FieldPlayLoad.asm:572-749);
-    /// epi1's c0f8 @ (17,22) precedes epi2's c110 @ (12,21) in
-    /// asm/field/source/RaftResetCoordinates.asm:41-43, with every gateway map_select = $FF.
+    /// A save without the started flag goes to the new-game start and needs no map. Every other load is
+    /// the egress of its saved map, which <see cref="GetEgressForMap"/> also answers during play.
     /// </remarks>
     public static (MapPlacement Party, RaftPlacement? Raft) GetSavepointForMap(BattleState state, BattleExitData data, int? map)
     {
@@ -48,7 +43,7 @@
         // NewGame (game_new_game.asm:62-79): epi 0 already carries these, so a fresh save is unaffected either way.
         if (!GameFlags.Check(state, FlagGameStarted))
         {
-            // Before the started flag is set the saved map is not read, so map may be null here.
+            // Only a load is answered with the start cell. The saved map is not read for it, so map may be null here.
             return (new MapPlacement(GameStartMap, GameStartX, GameStartY, FacingDown), null);
         }
 
@@ -57,21 +52,55 @@
         {
             throw new NotSupportedException("the egress point of the saved game's map is needed but the caller does not know it (EGRESS_MAP; egressinit.asm:11)");
         }
+
+        return GetEgressForMap(state, data, saved);
+    }
+
+    /// <summary>
+    /// Where an egress from <paramref name="map"/> puts the party and, with the raft unlocked, where the raft goes back.
+    /// </summary>
+    /// <remarks>For a game in play: the started flag is not consulted.</remarks>
+    public static (MapPlacement Party, RaftPlacement? Raft) GetEgressForMap(BattleState state, BattleExitData data, int map)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(data);
+
+        var party = FindEgressPoint(data, map);
+        return (party, FindRaftReset(state, data, party));
+    }
+
+    /// <summary>The egress point of a map, or cell (1,1) of that map when it has none.</summary>
+    /// <remarks>
+    /// The source search goes from the highest epi down and the highest wins (egressinit.asm:79-94, run
+    /// by EventResult's Load leg, mesdispatch.asm:898-959).
+    /// </remarks>
+    private static MapPlacement FindEgressPoint(BattleExitData data, int map)
+    {
         // Keeps the low eight bits, so the map is compared in 0..255.
-        int savedMap = saved & MapCurrent;
+        int savedMap = map & MapCurrent;
 
-        // The first entry for the map wins; a miss leaves cell (1,1) of that map.
-        var party = new MapPlacement(savedMap, 1, 1, FacingUp);
+        // The first entry for the map wins, with its own facing.
         foreach (var entry in data.Savepoints)
         {
             if (entry.Map != savedMap) continue;
-            // The entry's own facing replaces the default FacingUp.
-            party = new MapPlacement(entry.Map, entry.X, entry.Y, entry.Facing);
-            break;
+            return new MapPlacement(entry.Map, entry.X, entry.Y, entry.Facing);
         }
 
+        return new MapPlacement(savedMap, 1, 1, FacingUp);
+    }
+
+    /// <summary>Where the raft goes back when the party lands on <paramref name="party"/>, or null while it is locked.</summary>
+    /// <remarks>
+    /// The source search goes the other way from the egress point's and stops at the first
+    /// table_RaftResetMapCoordinates pair matching the map cell, or any-map pair, or failing that the
+    /// any-any pair, at table end (FieldPlayLoad ResetRaft, FieldPlayLoad.asm:572-749);
+    /// epi1's c0f8 @ (17,22) precedes epi2's c110 @ (12,21) in
+    /// asm/field/source/RaftResetCoordinates.asm:41-43, with every gateway map_select = $FF.
+    /// </remarks>
+    private static RaftPlacement? FindRaftReset(BattleState state, BattleExitData data, MapPlacement party)
+    {
         // Without the raft flag, no raft placement is returned even when raft rows would match.
-        if (!GameFlags.Check(state, FlagRaftUnlocked)) return (party, null);
+        if (!GameFlags.Check(state, FlagRaftUnlocked)) return null;
 
         foreach (var raft in data.RaftResets)
         {
@@ -79,7 +108,7 @@
             // order, so a map-specific row only wins when it comes before such a row.
             if (raft.SavepointMap != MapCurrent && raft.SavepointMap != party.Map) continue;
 
-            return (party, new RaftPlacement(raft.RaftMap, raft.RaftX, raft.RaftY));
+            return new RaftPlacement(raft.RaftMap, raft.RaftX, raft.RaftY);
         }
 
         // Reached only when no row is for the party's map and none is for MapCurrent.
